The counter-status dialog handles failures poorly. If reading the current status fails, the dialog still opens with no radio checked and an empty note. Pressing SIMPAN then quietly stores "TUTUP" with a blank announcement. A stored status other than exactly "BUKA" silently shows as closed. If the controller throws during load or save, the async handlers let the exception escape instead of telling the user. Saving should only be possible once the real state is known and a status has been chosen explicitly. Failures should be reported in plain messages, and a failed save should leave the dialog open for a retry.

Right now `InputPengumuman_Load` awaits `_controller.StatusLoket()` and returns immediately when it yields false. The comment above it already admits what follows: neither radio is checked, the text is empty, and a save from there sends "TUTUP". `ButtonSimpan_Click` does not care how the radios got into that state. It evaluates `RadioBuka.Checked ? "BUKA" : "TUTUP"`, and with both radios unchecked that is "TUTUP". It passes `TextKet.Texts` along with it, which is the designer default "". So one failed read followed by one click replaces whatever announcement was stored with nothing and marks the counter closed. The user gets no hint that the form never showed real data.

The second weakness is how the loaded status is mapped. `RadioBuka.Checked = _controller.LoketStatus == "BUKA"` and `RadioTutup.Checked = !RadioBuka.Checked` turn every value that is not exactly "BUKA" into a checked "Loket Tutup". That includes "buka", a stray space, or null. If that value came from a typo or another writer, the dialog hides it, and a save that only meant to change the text also rewrites the status to "TUTUP".

The third weakness is exceptions. Both handlers are `async void`, so anything thrown by `StatusLoket` or `SimpanStatusLoket` goes straight to the WinForms synchronization context and usually ends the application. The controller probably catches most failures itself and returns false, but nothing in this form depends on that. It costs little to catch here and show a message.

I want one rule to hold: SIMPAN only works after the real state has been read, and only when a status radio is checked. The simplest place to enforce the first half is the button itself. I will set `ButtonSimpan.Enabled = false` in the designer block so the dialog starts with saving disabled. The load handler enables it only after a successful read. A failed or throwing read therefore leaves a dialog where the only useful action is TUTUP, or Esc through `CancelButton`. That matches what a user should do anyway: close and try again.

I also considered closing the dialog automatically when the load fails. I decided against it. Closing from inside `Load` of a modal dialog works but is abrupt, and it hides the message behind a form that never appeared. Keeping the form up with a disabled save button and an error box explains itself. The caller creates the form in a `using` block, so it is disposed however it gets closed, and nothing there changes.

For the load failure messages I use `MessageBox.Show` with the dialog as owner and its own caption, "Pengumuman". The only `NotifHelper` call this form already makes is `MsgBoxInfo`, which is clearly for success notices. I do not want to guess at other methods on it. `MessageBox` comes from System.Windows.Forms, which is already imported. I wrap it in two small private helpers, `ShowError` and `ShowWarning`, so each call stays one readable line and the icon choice sits in one place. The texts are in Indonesian like the rest of the form's strings.

I will change the status mapping to `RadioBuka.Checked = status == "BUKA"` and `RadioTutup.Checked = status == "TUTUP"`, keeping the comparison exact and case-sensitive as before. For an unknown value, both radios stay unchecked. The save button still gets enabled, because the read did succeed and the note is valid. A warning then names the value it found and asks the user to choose. The existing comment about "buka" and null showing as closed becomes false, so I am rewriting it to describe the new rule. I also coalesce `LoketKet` to "" before assigning it to `TextKet.Texts`, so a null note cannot reach the custom text box. The old code assigned it directly, and I cannot be sure the control handles null.

The save handler gets a guard at the top: if neither radio is checked, it shows a warning and returns without calling the controller. This covers the unknown-status case. It would also cover the failed-load case, though the disabled button already blocks that. With this guard, the `RadioBuka.Checked ? "BUKA" : "TUTUP"` expression can no longer silently produce "TUTUP" from "nothing selected". It only runs when one of the two radios is checked.

The call to `SimpanStatusLoket` goes inside a try/catch. The button is disabled while the request runs, so a double-click cannot send two saves. On an exception I show "Status loket gagal disimpan:" with the exception message, re-enable the button and return, leaving the input intact. On a false result I only re-enable the button and return. The controller receives `this`, probably so it can show its own failure message owned by this dialog, and a second box from me would duplicate that. The comment about retrying stays, with a short addition that the controller reports the reason. On success the behaviour is unchanged: `MsgBoxInfo("Status loket tersimpan.")` and then `Close()`.

The class header comment describes the dialog's behaviour, so I am extending it. It will say that saving stays disabled until the state has been read and that an unrecognised status leaves both radios unchecked. Its final sentence, that the dialog closes after a save only on success, stays true.

Two examples. Suppose `StatusLoket()` returns false. Today the dialog shows two empty radios, an empty note and a live SIMPAN button, and clicking it calls `SimpanStatusLoket("TUTUP", "", this)`. With the change, an error box reads "Status loket gagal dimuat. Tutup jendela ini dan coba lagi.", SIMPAN is disabled, and the controller's save method is never reached. Now suppose the read succeeds with `LoketStatus` = "buka" and `LoketKet` = "Istirahat". Today "Loket Tutup" is checked, and saving sends ("TUTUP", "Istirahat"). With the change, neither radio is checked, the note shows "Istirahat", and a warning mentions "buka". Clicking SIMPAN before choosing shows "Pilih Loket Buka atau Loket Tutup terlebih dahulu." and sends nothing.

Some edge cases. A null status interpolates as an empty pair of quotes in the warning, which is still clear enough. If the user closes the dialog while the load is still awaiting, the continuation would still touch controls on a closed form. That was already true before this change and is outside this task, so I leave it alone. Esc still reaches `ButtonTutup_Click` through `CancelButton`, so its comment stays true.

Nothing outside this form has to change. The constructor, the class name and the way the caller uses it in a `using` block all stay the same, and the values sent on a normal successful path are identical.

For tests, I would pin down five things. A false or throwing `StatusLoket` leaves `ButtonSimpan.Enabled` false. A "BUKA" or "TUTUP" status checks exactly one radio and enables saving. Any other status, including null, checks neither radio. Clicking SIMPAN with neither checked never calls `SimpanStatusLoket`. A throwing or false save keeps the dialog open with the button enabled again, and only a true result shows the info box and closes.

@@ -1,8 +1,10 @@
 /*
  * Fixed dialog that reads the counter's open/closed state and note through InfoController when it
  * loads, shows them in two radio buttons and a multiline box, and sends the chosen "BUKA" or
- * "TUTUP" with the text back through the same controller. It closes after a save only when the
- * controller reports success.
+ * "TUTUP" with the text back through the same controller. Saving stays disabled until the current
+ * state has been read, and a stored status other than "BUKA" or "TUTUP" leaves both radios
+ * unchecked until the user picks one. It closes after a save only when the controller reports
+ * success.
  */
 using System;
 using System.Drawing;
@@ -39,23 +41,62 @@
 
     private async void InputPengumuman_Load(object sender, EventArgs e)
     {
-        // On a failed read the controls keep their designer defaults: neither radio is checked and
-        // the text is empty, so saving from there sends "TUTUP".
-        if (!await _controller.StatusLoket())
-            return;
-        // The comparison is exact and case-sensitive, so any other value, such as "buka" or null,
-        // shows as closed.
-        RadioBuka.Checked = _controller.LoketStatus == "BUKA";
-        RadioTutup.Checked = !RadioBuka.Checked;
-        TextKet.Texts = _controller.LoketKet;
+        // ButtonSimpan starts disabled and is only enabled after a successful read, so a failed
+        // read can never be followed by a save that overwrites the stored status and note.
+        bool loaded;
+        try
+        {
+            loaded = await _controller.StatusLoket();
+        }
+        catch (Exception ex)
+        {
+            ShowError("Status loket gagal dimuat: " + ex.Message);
+            return;
+        }
+        if (!loaded)
+        {
+            ShowError("Status loket gagal dimuat. Tutup jendela ini dan coba lagi.");
+            return;
+        }
+        // The comparison is exact and case-sensitive. Any other value, such as "buka" or null,
+        // leaves both radios unchecked so the user has to choose before saving.
+        var status = _controller.LoketStatus;
+        RadioBuka.Checked = status == "BUKA";
+        RadioTutup.Checked = status == "TUTUP";
+        TextKet.Texts = _controller.LoketKet ?? "";
+        ButtonSimpan.Enabled = true;
+        if (!RadioBuka.Checked && !RadioTutup.Checked)
+            ShowWarning($"Status loket tersimpan tidak dikenali (\"{status}\"). Pilih Loket Buka atau Loket Tutup sebelum menyimpan.");
     }
 
     private async void ButtonSimpan_Click(object sender, EventArgs e)
     {
+        if (!RadioBuka.Checked && !RadioTutup.Checked)
+        {
+            ShowWarning("Pilih Loket Buka atau Loket Tutup terlebih dahulu.");
+            return;
+        }
+        // The button stays disabled while the request runs so a second click cannot send a
+        // duplicate save.
+        ButtonSimpan.Enabled = false;
+        bool saved;
+        try
+        {
+            saved = await _controller.SimpanStatusLoket(RadioBuka.Checked ? "BUKA" : "TUTUP", TextKet.Texts, this);
+        }
+        catch (Exception ex)
+        {
+            ShowError("Status loket gagal disimpan: " + ex.Message);
+            ButtonSimpan.Enabled = true;
+            return;
+        }
         // On a false result the dialog stays open with the user's input intact, so the save can be
-        // retried.
-        if (!await _controller.SimpanStatusLoket(RadioBuka.Checked ? "BUKA" : "TUTUP", TextKet.Texts, this))
-            return;
+        // retried; the controller reports its own reason.
+        if (!saved)
+        {
+            ButtonSimpan.Enabled = true;
+            return;
+        }
         _notifHelper.MsgBoxInfo("Status loket tersimpan.");
         Close();
     }
@@ -64,6 +105,16 @@
     {
         // Esc lands here too, because the form's CancelButton is ButtonTutup.
         Close();
+    }
+
+    private void ShowError(string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    private void ShowWarning(string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     protected override void Dispose(bool disposing)
@@ -136,6 +187,7 @@
         ButtonSimpan.BorderColor = Color.SeaGreen;
         ButtonSimpan.BorderRadius = 5;
         ButtonSimpan.BorderSize = 0;
+        ButtonSimpan.Enabled = false;
         ButtonSimpan.FlatAppearance.BorderSize = 0;
         ButtonSimpan.FlatStyle = FlatStyle.Flat;
         ButtonSimpan.Font = new Font("Segoe UI Semibold", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
